A wavelength's grid column and its row on the panel can disagree about whether that wavelength is being tested. The row lights up only when the TESTITEM value in SystemConfig.ini is exactly 1. The grid column, however, is hidden only when the value is 0. So a value such as 2 greys the row but still shows the column, and that column gets the width meant for enabled columns.

The grid should show a wavelength column exactly when its row is lit. It should do so for every stored value, both at start-up and after the parameter dialog reapplies the settings.

Three settings, m_uTestItem550, m_uTestItem850 and m_uTestItem940, decide whether each wavelength is in use. ReadIniConfig fills them with uint.TryParse. It falls back to 1 only when a key is missing or unreadable, so any other number stored in the file arrives unchanged, for example 2.

The rows on the panel treat a wavelength as on only when its value is exactly 1. ShowConfig and FormMain_Load both pass `m_uTestItemNNN == 1 ? true : false` to the Set*nmEnbale methods, and the comment in ShowConfig says so: any other number greys the row, the same as 0.

HidGridColumns is not consistent within itself. It counts a wavelength toward iEnbleColums only when the value is 1. It hides the column only when the value is 0. In every other case it makes the column visible and gives it iAllWidth as its FillWeight. Its own comment states this split, but nothing depends on it. The result is a grid column full of readings for a wavelength whose row shows no limits and is greyed out. It also skews the shares, because the visible column was not counted when iAllWidth was computed.

Here is a concrete case with a form 1250 wide, so iListWidth is 1250 − 430 = 820. Take 550 and 940 set to 1 and 850 set to 2. Today iEnbleColums is 2 and iAllWidth is 410. All three wavelength columns end up visible, each with FillWeight 410, and the 850 row is grey. After the fix, columns 1 and 3 get 410 and column 2 is hidden, which matches the panel.

A second case has all three set to 2. Today iEnbleColums is 0, so iAllWidth takes the whole 820. That is below the 3000 cap, so it is kept, and all three columns show with weight 820 while every row is grey. After the fix, all three columns are hidden, and the width computed for the "none enabled" case goes unused, as the comment there already describes.

I see three ways to make the two views agree. The first is to normalise the values in ReadIniConfig, so that anything other than 1 becomes 0. I reject it. m_tCurSysConfig is handed by ref to ShowConfigDlg, and the settings dialog probably shows and saves these fields. Rewriting them on load could change what ends up in the ini file, and stored settings should stay as they are.

The second is to make the rows follow "not 0" as well. That would change the behaviour of the panel, which the comments and the settings code treat as the rule. The code that handles the parameter dialog also calls Set*nmEnbale with `== 1`. So the rule to keep is "exactly 1". The grid is the part that has to follow it.

The third way is the one I take. I add one small static predicate, IsWaveItemEnabled, that returns whether a stored value equals 1. The rows and the grid both ask it. ShowConfig and FormMain_Load pass its result to Set850nmEnbale, Set550nmEnbale and Set940nmEnbale, so their behaviour is unchanged: it is the same comparison, only named once. HidGridColumns computes three booleans from the same predicate. Those booleans both drive the count and decide visibility, so a column can no longer be visible without having been counted.

The three near-identical visibility blocks in HidGridColumns become calls to a small SetWaveColumn helper that takes a column index, the visibility and the fill weight. The helper keeps the present effect on each column. It always sets Visible, and it sets FillWeight only when the column is shown. A hidden column therefore keeps whatever FillWeight it had before, exactly as the current else-less hide branches do. The mapping of column 1 to 550 nm, column 2 to 850 nm and column 3 to 940 nm is unchanged.

Several comments need updating. The comment in HidGridColumns says a column is hidden only when its setting is 0, and that becomes false, so I rewrite it to say a column is shown, and counted, only when its setting is 1. The ShowConfig comment stays true. I extend it to note that the grid applies the same test, because someone changing one side should know about the other.

Other behaviour stays the same. The iListWidth arithmetic, the zero-column fallback and the clamp to 100 outside 1 to 3000 are untouched. Values 0 and 1 behave exactly as before in both the rows and the grid. Callers need nothing new. HidGridColumns keeps its signature, and the code behind the parameter dialog, which probably calls ReadIniConfig, the three Set*nmEnbale methods and then HidGridColumns, gets the corrected grid automatically. Both helpers are private, so no outside name changes.

A test should load a configuration with m_uTestItem850 set to 2 and the other two set to 1, then call HidGridColumns. It should check that LessonGridCtrl.Columns[2].Visible is false while columns 1 and 3 are visible with equal FillWeight. A second case with all three set to 2 should leave all three columns hidden. A third case with all three set to 1 should still show every column with iListWidth / 3 as its weight.

@@ -298,10 +298,10 @@
         public void ShowConfig()
         {
             // Only a stored value of exactly 1 lights a row. Any other number greys it, the same
-            // as 0.
-            Set850nmEnbale(m_tCurSysConfig.m_uTestItem850 == 1 ? true : false);     //850nm
-            Set550nmEnbale(m_tCurSysConfig.m_uTestItem550 == 1 ? true : false);     //550nm
-            Set940nmEnbale(m_tCurSysConfig.m_uTestItem940 == 1 ? true : false);     //940nm
+            // as 0. HidGridColumns applies the same test to the grid columns.
+            Set850nmEnbale(IsWaveItemEnabled(m_tCurSysConfig.m_uTestItem850));     //850nm
+            Set550nmEnbale(IsWaveItemEnabled(m_tCurSysConfig.m_uTestItem550));     //550nm
+            Set940nmEnbale(IsWaveItemEnabled(m_tCurSysConfig.m_uTestItem940));     //940nm
             RefreshDataItem();      //显示统计数
         }
 
@@ -653,9 +653,9 @@
             SetRoleEnbale();    //启用用户管理权限
             // These repeat what ShowConfig already did in the constructor, so the rows reflect
             // m_tCurSysConfig as it stands at load time.
-            Set850nmEnbale(m_tCurSysConfig.m_uTestItem850 == 1 ? true : false);     //启用850nm测试
-            Set550nmEnbale(m_tCurSysConfig.m_uTestItem550 == 1 ? true : false);     //启用550nm测试
-            Set940nmEnbale(m_tCurSysConfig.m_uTestItem940 == 1 ? true : false);     //启用940nm测试
+            Set850nmEnbale(IsWaveItemEnabled(m_tCurSysConfig.m_uTestItem850));     //启用850nm测试
+            Set550nmEnbale(IsWaveItemEnabled(m_tCurSysConfig.m_uTestItem550));     //启用550nm测试
+            Set940nmEnbale(IsWaveItemEnabled(m_tCurSysConfig.m_uTestItem940));     //启用940nm测试
             SetLedEnbale(false);    //初始状态，设置LED灯状态
             // This uses this.Width, so the column shares are computed from the form's size at load
             // time.
@@ -676,6 +676,12 @@
                 Counter.Enabled = false;
         }
 
+        //波长是否启用：只有配置值为1时才启用，面板行和表格列共用此判断
+        private static bool IsWaveItemEnabled(uint m_uTestItem)
+        {
+            return m_uTestItem == 1;
+        }
+
         public void HidGridColumns()        //隐藏/显示波长列
         {
             int iEnbleColums = 0;       //需要使能的波长列数
@@ -684,9 +690,14 @@
             // example, a form 1250 wide leaves 820 for the wavelength columns: 273 each with three
             // enabled, 410 with two, and 820 with one.
             int iListWidth = this.Width - 50 - 90 - 90 - 180 - 20;
-            if (m_tCurSysConfig.m_uTestItem550 == 1) iEnbleColums++;
-            if (m_tCurSysConfig.m_uTestItem850 == 1) iEnbleColums++;
-            if (m_tCurSysConfig.m_uTestItem940 == 1) iEnbleColums++;
+            // The same test that lights or greys each row decides both the count and the
+            // visibility below, so a shown column is always one that was counted.
+            bool bShow550 = IsWaveItemEnabled(m_tCurSysConfig.m_uTestItem550);
+            bool bShow850 = IsWaveItemEnabled(m_tCurSysConfig.m_uTestItem850);
+            bool bShow940 = IsWaveItemEnabled(m_tCurSysConfig.m_uTestItem940);
+            if (bShow550) iEnbleColums++;
+            if (bShow850) iEnbleColums++;
+            if (bShow940) iEnbleColums++;
             // When no wavelength is enabled, the whole width is kept, but all three columns are
             // hidden below, so the value goes unused.
             if (iEnbleColums == 0) iAllWidth = iListWidth;
@@ -695,26 +706,19 @@
             // would give a negative share, so that case, and any share above 3000, becomes 100.
             if ((iAllWidth <= 0) || (iAllWidth > 3000)) iAllWidth = 100;        //防止出现异常
             // Column 1 follows the 550 nm setting, column 2 the 850 nm setting and column 3 the
-            // 940 nm setting. A column is hidden only when its setting is 0, and it counts toward
-            // iEnbleColums only when its setting is 1.
-            if (m_tCurSysConfig.m_uTestItem550 == 0) LessonGridCtrl.Columns[1].Visible = false;
-            else
-            {
-                LessonGridCtrl.Columns[1].Visible = true;
-                LessonGridCtrl.Columns[1].FillWeight = iAllWidth;
-            }
-            if (m_tCurSysConfig.m_uTestItem850 == 0) LessonGridCtrl.Columns[2].Visible = false;
-            else
-            {
-                LessonGridCtrl.Columns[2].Visible = true;
-                LessonGridCtrl.Columns[2].FillWeight = iAllWidth;
-            }
-            if (m_tCurSysConfig.m_uTestItem940 == 0) LessonGridCtrl.Columns[3].Visible = false;
-            else
-            {
-                LessonGridCtrl.Columns[3].Visible = true;
-                LessonGridCtrl.Columns[3].FillWeight = iAllWidth;
-            }
+            // 940 nm setting. A column is shown, and counts toward iEnbleColums, only when its
+            // setting is 1. Any other value hides it, the same as 0, matching its greyed row.
+            SetWaveColumn(1, bShow550, iAllWidth);
+            SetWaveColumn(2, bShow850, iAllWidth);
+            SetWaveColumn(3, bShow940, iAllWidth);
+        }
+
+        //显示/隐藏一个波长列，显示时设置其宽度比例
+        private void SetWaveColumn(int iColumn, bool bVisible, int iFillWeight)
+        {
+            LessonGridCtrl.Columns[iColumn].Visible = bVisible;
+            if (bVisible)
+                LessonGridCtrl.Columns[iColumn].FillWeight = iFillWeight;
         }
 
         //启动850nm测试按键
